The confirm button on the production facility detail window keeps responding after it has been pressed. A second tap while the window is animating closed runs the caller's action again and starts another close, so a quick double tap can carry out the same facility operation twice.

One window should carry out its confirm action and its close once only, however often the button is pressed. Presses on a window that has already been disposed should do nothing. If the action throws, the window must stay open and the button must still work, as it does today.

The listener registered in Awake does two things on every click: it invokes onConfirmClick if that is not null, then calls AnimationClose. It has no memory of having run. Nothing in it distinguishes the first press from one that lands a moment later, so each click event that reaches the button gets the full treatment.

That matters because the close is animated. As the name suggests, AnimationClose probably returns straight away and lets the window fade or slide out over the following frames, and the button probably stays on screen and raycastable meanwhile. WindowBase may block input during that time, which still has to be checked, but the confirm action should not depend on it. The listener is where the action is launched, so that is the right place to guarantee it is launched once.

The consequence depends on what the caller passes in. ProduceableFacilityButton builds this window, and whatever action it supplies is probably tied to a facility. An action that only refreshes a view can survive being run twice. One that starts or collects production may not, and Build's signature gives callers no hint that they need to protect themselves.

Take an action that adds one to a counter starting at zero, and three quick presses. Under the present listener the counter ends at three and AnimationClose is called three times. With the new handler the first press finds _acceptsConfirm true, sets it to false, runs the action and closes. The second and third presses return at the check. The counter ends at one and AnimationClose is called once.

The tempting shortcut is to swap onConfirmClick for a no-op once it has been used, as Dispose already does. That would stop the action from repeating, but the later presses would still fall through to AnimationClose and start the close again. The close needs the same protection as the action, so the decision has to sit in front of both, and a separate flag says that plainly.

Another option is to set interactable to false on the button. It would block the clicks, but a Unity Button normally switches to its disabled look when that happens, so the label area could visibly grey out during the closing animation. Nobody needs a visual change here. A private flag leaves the button's appearance alone and covers every route that raises onClick, including a submit from a keyboard or pad.

The order inside the handler is important. The flag has to drop before the action runs, not after it. If the action somehow triggers the same button again while it is still executing, or two click events are processed in the same frame, the second must already find the door shut. Setting the flag after the action would leave precisely that gap.

Dropping the flag early creates a problem of its own when the action throws. Today an exception skips AnimationClose, the window stays open and the player can press again. If the flag simply stayed false, the window would remain open with a dead button, which is worse than the double tap, especially as it is meant to be opened as a modal. So the action runs in a small helper that restores the flag in a catch and rethrows with a bare throw. The exception still reaches whoever handles it now, with nothing swallowed. I considered closing in a finally block instead, but that would dismiss the window after a failure, and today it stays.

With values: suppose the action throws on its first call and succeeds on its second. Under the present lines press one throws and the window stays, and press two completes and closes. Under the new lines press one throws, the flag goes back to true and the window stays, and press two completes and closes. Only a third press differs: today it would run the action once more, and afterwards it is ignored.

Disposal deserves the same care. Dispose ends with GameObject.Destroy, which Unity defers to the end of the frame, so a click handled later in that frame can still reach the listener. At present it runs the no-op and then calls AnimationClose on a window that has already been cleaned up. Clearing the flag in Dispose, alongside the reset of the action, makes such a click do nothing. Since Dispose destroys the object, a window is single use and I see no need to reopen the flag for a later showing.

Callers need no change. Build keeps its signature and its defaults, and a null action still combines onto the no-op, so a window built without one closes on its first press just as before. The handler keeps reading onConfirmClick at click time, which is necessary because Build adds the action after Instantiate, and Awake may already have run by then. I also want the documentation to state the new promise: the summary on Build, the description of its onConfirmClick parameter and the file header should all say that the action completes at most once, so that callers can rely on it.

A test should build a window with a counting action, invoke the confirm button's onClick several times in a row and expect a count of one. A second case should use an action that throws the first time, check that the exception still comes out, and then check that another press runs the action and that further presses do not. A third should dispose the window and press in the same frame, expecting neither the action nor a close. Passing null as the action and pressing twice is worth including too, because there the single close is the only visible effect.

@@ -1,8 +1,9 @@
 /*
  * Modal detail window for a production facility, built from a prefab with a title, body text and a
  * confirm button label. The confirm button runs the action supplied to Build and then closes with
- * animation. Dispose resets that action, runs the base cleanup and destroys the window's
- * GameObject.
+ * animation; once that has happened, further presses are ignored. If the action throws, the window
+ * stays open and the button can be pressed again. Dispose stops accepting presses, resets the
+ * action, runs the base cleanup and destroys the window's GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,21 +58,21 @@
 		protected System.Action onConfirmClick = () => {};
 
 		/// <summary>
+		/// 確認ボタンの入力を受け付けるかどうか
+		/// 閉じるアニメーション中の連打で、アクションが二重に実行されるのを防ぐ
+		/// </summary>
+		private bool _acceptsConfirm = true;
+
+		/// <summary>
 		/// Awake
 		/// </summary>
 		protected override void Awake()
 		{
 			base.Awake();
 
-			// The listener reads onConfirmClick at click time, so the action Build adds after
+			// The handler reads onConfirmClick at click time, so the action Build adds after
 			// instantiation is the one that runs.
-			confirmButton.onClick.AddListener(() => {
-				if (onConfirmClick != null)
-				{
-					onConfirmClick();
-				}
-				AnimationClose();
-			});
+			confirmButton.onClick.AddListener(OnConfirmButtonClick);
 		}
 
 		/// <summary>
@@ -81,11 +82,14 @@
 		/// ProduceableFacilityDetailWindow window = ProduceableFacilityDetailWindow.Build("タイトル", "説明", （閉じる時処理);
 		/// WindowManager.OpenWithModal(window, true);
 		/// こんな感じで呼ぶ
+		///
+		/// 確認ボタンが連打されても、閉じる時処理が完了するのは一度だけ
+		/// 閉じる時処理が例外を投げた場合、ウィンドウは開いたままで、もう一度押せる
 		/// </summary>
 		/// <returns></returns>
 		/// <param name="titleStr">タイトル文字列</param>
 		/// <param name="mainStr">説明文字列</param>
-		/// <param name="onConfirmClick">閉じる時処理</param>
+		/// <param name="onConfirmClick">閉じる時処理（連打されても一度だけ実行される）</param>
 		/// <param name="confirmButtonLabel">確認ボタンのラベルの設定</param>
 		public static ProduceableFacilityDetailWindow Build(string titleStr, string mainStr, System.Action onConfirmClick = null, string confirmButtonLabel = "閉じる")
 		{
@@ -103,10 +107,53 @@
 		}
 
 		/// <summary>
+		/// 確認ボタンが叩かれた時の処理
+		/// 最初の一回だけアクションを実行して閉じ、それ以降の入力は無視する
+		/// </summary>
+		private void OnConfirmButtonClick()
+		{
+			if (!_acceptsConfirm)
+			{
+				return;
+			}
+
+			// Cleared before the action runs, so a press that arrives during the action or during
+			// the closing animation is already ignored.
+			_acceptsConfirm = false;
+
+			RunConfirmAction();
+			AnimationClose();
+		}
+
+		/// <summary>
+		/// 確認アクションの実行
+		/// 失敗した場合は、もう一度確認ボタンを押せる状態に戻す
+		/// </summary>
+		private void RunConfirmAction()
+		{
+			try
+			{
+				if (onConfirmClick != null)
+				{
+					onConfirmClick();
+				}
+			}
+			catch
+			{
+				// The window stays open when the action fails, so the button has to keep working.
+				_acceptsConfirm = true;
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// 破棄
 		/// </summary>
 		protected override void Dispose()
 		{
+			// Destroy only takes effect at the end of the frame, so presses are refused from here on.
+			_acceptsConfirm = false;
+
 			// The action is reset to a no-op before the base cleanup and the destruction of the
 			// GameObject.
 			onConfirmClick = () => {};
